The Aim tick works out the same facts about the bot in several places, each in its own words. The live-round check and the ride statistics both derive the zone's center and radius, with the Spot and PadRise fallback. Flat horizontal distance is spelled out twice, and the juke window test is written twice. The copies have already drifted apart. A set zone without a center falls back to Spot in the round check but makes the statistics throw. Each of these facts should be stated once, so that both paths agree and use the tolerant Spot fallback.

Three methods in the Aim tick between them need to know where the bot's working area is, how far apart two points are on the ground, and whether the bot is mid-juke. TickPlayerAim, UpdateRideStats and SteerAimBot each answer these questions themselves, and the answers are not written the same way.

TickPlayerAim computes reach with a ternary. When aim.Zone.Set holds, reach is R.Value times 1 for circles and polygons or times the square root of two for square zones; otherwise it is PadRise. Its center comes from a pattern match: aim.Zone.Center is Vector3 zoneCenter && aim.Zone.Set picks the zone center, and anything else falls back to aim.Spot. UpdateRideStats has its own if/else. Without a set zone it takes Spot and PadRise. With one it takes aim.Zone.Center.Value and aim.Zone.R.Value. The two agree in the common cases. They split when a zone is Set but its Center is null. The round check quietly measures from Spot, while the statistics call .Value on an empty nullable and throw. The zone drawing code already allows zones without a center, so I cannot treat that state as impossible. I want one definition of the frame, and it should use the tolerant fallback the round check already uses.

The horizontal distance is the second copy. TickPlayerAim measures the bot's drift with Vector2.Distance over new Vector2(botPos.X, botPos.Y) and new Vector2(center.X, center.Y). SteerAimBot decides arrival with the same expression over pos and aim.Goal. The third copy is the juke window. UpdateRideStats tests GlobalVars.TickCount >= aim.JukeFrom && GlobalVars.TickCount < aim.JukeTo. SteerAimBot tests tick.tick against the same bounds, and tick.tick is assigned from GlobalVars.TickCount at the top of that method. Nothing in between moves the game tick, so both expressions probably see the same number.

I introduce three small helpers. AimZoneFrame returns the radius and hands back the center through an out parameter. The center is the zone's own center when the zone is Set and has one, otherwise Spot. The radius is R.Value when the zone is Set, otherwise PadRise. That matches the round check's current behaviour exactly. FlatDistance takes two Vector3 values and measures only X and Y. IsJuking reads GlobalVars.TickCount against JukeFrom and JukeTo with the same half-open bounds as today. AimZoneFrame is an instance method because I do not want to depend on whether PadRise is static. The other two helpers touch no instance state, so they are static and SteerAimBot, itself static, can call them.

The square-zone corner factor stays in TickPlayerAim, because only the drift check needs reach to the corners. The statistics normalise by the plain radius and must keep doing so. I therefore start from AimZoneFrame's radius and multiply by MathF.Sqrt(2f) only when the zone is Set and neither Circle nor IsPoly. That is the same condition the ternary expressed. Multiplying by 1f was a no-op, so circles and polygons get the identical float. The comment above the block still says R=500 gives about 707; I keep that and point its fallback sentence at the helper.

I considered folding the corner factor into the helper behind a boolean parameter. A flag that only one caller ever sets to true reads worse than one line at that caller. I also considered making the helper strict, using Center.Value like the statistics do now. That would turn the round check's silent fallback into a crash mid-round, which is the wrong direction. I rejected a helper that returns a tuple as well: the out form lets both call sites declare center inline, and neither method has another local by that name.

Take a set square zone with R at 500 and center at the origin, and the bot at (800, 0, 50). Today reach is 500 times 1.4142, about 707.1. The flat distance is 800, so outside is about 92.9. OutTicks increments, OutMost becomes 92.9, and the round stays live because 92.9 is not above 400. With the helpers, AimZoneFrame returns 500 and the origin. The square branch multiplies to the same 707.1, and FlatDistance gives the same 800, so the outcome is unchanged. In UpdateRideStats the same tick adds 800 / 500 = 1.6 to WhereX before and after.

Now take a zone that is Set with R at 300 but no Center, with Spot at (100, 100, 0) and the bot at (400, 100, 0). The round check today uses Spot and a reach of 300. The distance is 300, outside is 0, and it counts nothing. The statistics on the same tick throw when reading Center.Value. Afterwards both use Spot, and WhereX gains (400 - 100) / 300 = 1. This is the one caller-visible difference, and the task asks for it.

There are a few edge cases. With no set zone both paths give Spot and PadRise, as the round check and the statistics already did. The helper now evaluates Set before reading Center, where the old round check read Center first. That only matters if the getter had side effects, which a plain nullable property probably does not. IsJuking runs in SteerAimBot after JukeFrom and JukeTo may have been rewritten for a new goal, exactly where the old inline test stood, so a juke that starts on the current tick is still honoured. FlatDistance in SteerAimBot assumes aim.Goal is a Vector3. It is passed beside two Vector3 positions into ComputeMoveButtons, so that is probably so, but it should be confirmed when compiling.

Nothing outside these three methods changes. AimModel, PushAimHud, CmdAim and OnAimAction keep their signatures, and the callers in the session, zone command and main tick files call TickPlayerAim, AimModel and PushAimHud exactly as before. The log line in TickPlayerAim still uses the three-dimensional Vector3.Distance to the center. I leave it alone because its text is part of what the logs show.

A test should pin down the frame in four cases: no zone, a set circle, a set square, and a set zone without a center. For each it should assert the radius and center, and that the drift check sees the square's corner reach while the statistics see the plain radius. A second test should check that a bot exactly at JukeTo is no longer juking and one at JukeFrom is. That fixes the half-open bound now that both methods share it. A third should confirm that vertical offsets do not change FlatDistance.

The result is that each method asks one question and gets one answer. A later change to the zone fallback or the juke window then lands in a single place, and the round check and the statistics cannot drift apart again.

@@ -354,15 +354,13 @@
 		}
 
 		// Square zones (neither circle nor polygon) reach to their corners: R=500 gives about 707.
-		// Without a set zone, PadRise around Spot is used.
-		float reach = aim.Zone.Set
-			? aim.Zone.R.Value * (aim.Zone.Circle || aim.Zone.IsPoly ? 1f : MathF.Sqrt(2f))
-			: PadRise;
-		Vector3 center = aim.Zone.Center is Vector3 zoneCenter && aim.Zone.Set ? zoneCenter : aim.Spot;
+		// Without a set zone, AimZoneFrame gives PadRise around Spot.
+		float reach = AimZoneFrame(aim, out Vector3 center);
+		if (aim.Zone.Set && !aim.Zone.Circle && !aim.Zone.IsPoly) reach *= MathF.Sqrt(2f);
 		Vector3 botPos = botPawn.Position;
 		// Only horizontal distance counts, so jumps and grapples never trip this. A tick past the
 		// rim counts as out; 400 units of slack let tricks carry the bot just past it.
-		float outside = Vector2.Distance(new Vector2(botPos.X, botPos.Y), new Vector2(center.X, center.Y)) - reach;
+		float outside = FlatDistance(botPos, center) - reach;
 		if (outside > 0f)
 		{
 			aim.OutTicks++;
@@ -408,7 +406,7 @@
 		Vector3 pos = bot.Position;
 		var velocity = new Vector2(bot.AbsVelocity.X, bot.AbsVelocity.Y);
 		var toGoal = new Vector2(aim.Goal.X - pos.X, aim.Goal.Y - pos.Y);
-		bool juking = GlobalVars.TickCount >= aim.JukeFrom && GlobalVars.TickCount < aim.JukeTo;
+		bool juking = IsJuking(aim);
 		// Samples are taken only when the bot moves faster than 80, its goal is more than 60 away,
 		// it is not juking, and it is on the ground.
 		if (velocity.Length() > 80f && toGoal.Length() > 60f && !juking && bot.IsOnGround)
@@ -427,18 +425,7 @@
 			aim.AgreeTicks++;
 		}
 
-		Vector3 center;
-		float radius;
-		if (!aim.Zone.Set)
-		{
-			center = aim.Spot;
-			radius = PadRise;
-		}
-		else
-		{
-			center = aim.Zone.Center.Value;
-			radius = aim.Zone.R.Value;
-		}
+		float radius = AimZoneFrame(aim, out Vector3 center);
 		// The offset from the center, in zone radii, is added every tick, not just on sampled
 		// ticks. Dividing by RideTimeoutTicks at log time gives the average over the period.
 		aim.WhereX += (pos.X - center.X) / radius;
@@ -463,6 +450,23 @@
 		aim.WhereY = 0f;
 	}
 
+	/// The frame the bot moves in: a set zone's center and radius, or Spot and PadRise when no
+	/// zone is set. A set zone without a center keeps its radius but is measured from Spot.
+	private float AimZoneFrame(PlayerState2 aim, out Vector3 center)
+	{
+		center = aim.Zone.Set && aim.Zone.Center is Vector3 zoneCenter ? zoneCenter : aim.Spot;
+		return aim.Zone.Set ? aim.Zone.R.Value : PadRise;
+	}
+
+	/// Distance in the horizontal plane only; height differences are ignored.
+	private static float FlatDistance(Vector3 a, Vector3 b) =>
+		Vector2.Distance(new Vector2(a.X, a.Y), new Vector2(b.X, b.Y));
+
+	/// Whether the current tick lies in the bot's juke window, from JukeFrom up to but not
+	/// including JukeTo.
+	private static bool IsJuking(PlayerState2 aim) =>
+		GlobalVars.TickCount >= aim.JukeFrom && GlobalVars.TickCount < aim.JukeTo;
+
 	/// Picks the bot's next goal, its jukes and its movement tricks, and works out the keys it holds.
 	private static void SteerAimBot(PlayerState2 aim, CCitadelPlayerPawn bot, CCitadelPlayerPawn pawn, long now)
 	{
@@ -471,7 +475,7 @@
 		tick.tick = GlobalVars.TickCount;
 		// Straying is only possible when a zone is set.
 		bool strayed = aim.Zone.Set && !aim.Zone.ContainsPoint(pos);
-		bool arrived = Vector2.Distance(new Vector2(pos.X, pos.Y), new Vector2(aim.Goal.X, aim.Goal.Y)) < GalleryGap;
+		bool arrived = FlatDistance(pos, aim.Goal) < GalleryGap;
 
 		// A new goal is picked when the hold time runs out, when the bot is within GalleryGap of
 		// its goal, or when it strays. A stray always heads to the nearest inside point and never
@@ -521,7 +525,7 @@
 
 		// During a juke its keys replace normal movement. Scheduled trick presses are ORed on top
 		// either way.
-		InputButton keys = tick.tick >= aim.JukeFrom && tick.tick < aim.JukeTo
+		InputButton keys = IsJuking(aim)
 			? aim.JukeKeys
 			: ComputeMoveButtons(pos, aim.Goal, pawn.Position);
 		foreach (var press in aim.Presses)
